Unsaved work-time changes are only tracked for the whole time-table page. After editing one time table and switching to another, Undo is still offered there and silently throws away the edits on every table.

Undo should affect only the table on display and be available only if that table has unsaved changes. Save still stores everything and should be available whenever anything is unsaved, including while the default table is shown. Tables with unsaved changes should stand out in the list, and the note should name the others. Deleting a table should discard its unsaved changes too.

The page remembers unsaved work with one boolean, _HasPendingEdits, plus whatever Enabled state the Save and Undo buttons happen to have. Neither says which time table was edited. Both click handlers for marking spans simply turn the two buttons on, and pRefreshUI copies the Save button's state into the flag when the default table comes up, so that it can switch the buttons back on later. The button is therefore the source of truth and the flag is a backup of it, which is the wrong way round.

The cache underneath already knows better. _EditedWorkTimes holds one EditableWorkTimes per LCTimeTable, so edits on several tables can exist side by side. Undo ignores that structure: it calls _EditedWorkTimes.Clear(), and its own comment says that this drops the edits on all tables. A user who looks at one table and presses Undo has no hint that another one is affected.

Take two tables named Sommer and Winter. I mark Monday 08:00 to 09:00 as work time in Sommer, and both buttons become enabled. Then I select Winter, which I have not touched. In pRefreshUI the table is not the default and _HasPendingEdits is still false, so the branch leaves the buttons as they are: Undo is enabled on Winter. Pressing it clears the cache, and the Monday span in Sommer is gone although Winter had nothing to undo.

With the new lines the same steps put Sommer into _UnsavedTimeTables. On selecting Winter, Save stays enabled because the list has one entry, while Undo is disabled because Winter is not in it. The note gains a line naming Sommer, and Sommer is drawn bold in the list. Going back to Sommer enables Undo again, and pressing it removes only Sommer's cache entry and its mark.

I could keep the boolean and merely restrict Undo to one cache entry, but then the buttons would go wrong straight away: after undoing Sommer the page would not know whether Winter still has edits. Looking at the cache alone does not help either, because the cache is the place where a table is held once it is displayed, so presence there probably means visited and not changed. A separate record of edited tables is the smallest thing that answers both questions.

An edited flag inside EditableWorkTimes would be the other natural home. That class belongs to more than this page as far as I can tell, and I would have to know how AddWorkTime, RemoveWorkTime and Accept treat its state. Keeping the record here needs only the tables themselves. I use a List and not a HashSet because only a handful of tables are ever involved, and the list keeps the order in which they were first edited, which gives the note a stable order.

All the display consequences go into one method, pRefreshEditState. It derives Save from the number of unsaved tables, derives Undo from whether the shown table is among them, sets the note and its colour, and redraws the list. pRefreshUI ends by calling it, so selecting a table, marking a span and changing the colour scheme all arrive at the same answer. No button is read as state any more.

The default table deserves a separate look. Today both buttons are switched off while it is shown, and the flag exists to bring them back. The default table cannot be edited, since the make and remove buttons are disabled for it, so it never enters the list and Undo is off without a special case. Save is different: it acts on every table, so there is no reason to hide it because of what is on display. It is now enabled there if anything is unsaved, which is a visible difference and a wanted one.

Because Save can be enabled while the shown table is clean, the user needs to see why. Bold entries help for tables in the current list, but edited tables of another resource are probably not listed there at all. For that case the note names every other unsaved table. The text is built from the existing default or info text; without other unsaved tables that text is returned unchanged. The extra line makes the note one line taller, so whether the panel grows with its text still has to be checked in the running layout.

For the bold entries I use the list's DrawItem event beside the existing MeasureItem handler. It sets FontStyleDelta on every call, to Bold or to Regular, so no item depends on what the appearance held before. Changing the item text instead would touch how a table is displayed in general, and a changed font style leaves the entries themselves alone.

Deleting needs the same care. The handler removes the table from the resource and commits, but leaves its EditableWorkTimes in the cache, and SaveChanges accepts what is cached. If Sommer has unsaved edits and is deleted, a later Save still calls Accept for it, and the Save button stays on for edits nobody can reach. I hold the table in a local variable and discard its edits once the commit has gone through. If the commit throws, the edits survive, which suits a table that may still exist. The reload that follows probably refreshes the buttons through the selection handler, as it does for any other selection.

SaveChanges keeps its behaviour: it accepts the cached tables, commits, and only then clears the record, so a failing commit leaves everything marked as unsaved. It is internal and may be called while no table has been displayed, so pRefreshEditState sets the buttons first and returns before touching the note if _ActualWorkTimes is null. The options page calls Initialize on this control, and neither that nor the signature of SaveChanges changes.

Undo no longer sets the buttons itself. It discards the edits of the shown table and calls the selection handler, which, according to the existing comment, builds a fresh EditableWorkTimes before the repaint. The refresh then computes the right state: Undo off, Save on only if another table is still unsaved. Someone who relied on Undo to drop everything now has to go through the marked tables one after another, which I consider the safer behaviour.

Tests should pin the two-table case first: edit Sommer, switch to Winter, expect Save on and Undo off, return to Sommer, undo, and expect both off. A second case edits both tables, undoes Winter and checks that Sommer's span is still there and Save is still on. A third selects the default table after an edit and expects Save on, Undo off and Sommer named in the note. A last one deletes an edited table and expects that no unsaved entry remains. Since the record matches tables by equality just as the cache does, both should agree on which table is which.

@@ -3,7 +3,8 @@
  * work or free time. Picking a resource fills the time-table list. Picking a list entry loads or
  * reuses a cached EditableWorkTimes in _ActualWorkTimes, and pCustomDrawTimeCell colours every
  * scheduler cell from it. Edits stay in _EditedWorkTimes until Save accepts and commits all of
- * them, or Undo drops them. Initialize must run after construction, because it wires the data
+ * them, or Undo drops those of the shown table. _UnsavedTimeTables records which tables have such
+ * edits. Initialize must run after construction, because it wires the data
  * handlers and triggers the first load. The popups create or delete time tables and commit
  * immediately through LCDBMinister.
  */
@@ -65,9 +66,11 @@
         private bool _ShowSelection = false;
 
         /// <summary>
-        /// Flag if cached edits exist that are neither saved nor undone
-        /// </summary>
-        private bool _HasPendingEdits = false;
+        /// Time tables with cached edits that are neither saved nor undone, in the order in which
+        /// they were first edited. The Save and Undo buttons, the note and the list marking are all
+        /// derived from it in pRefreshEditState.
+        /// </summary>
+        private List<LCTimeTable> _UnsavedTimeTables = new List<LCTimeTable>();
 
         #endregion
 
@@ -153,6 +156,13 @@
         private void pInitializeListTimeTable() {
             _ListTimeTable.MeasureItem += (s, e) => {
                 e.ItemHeight = _ResourceComboBox.Height;
+            };
+            // Time tables with unsaved edits are drawn bold. The style is set for every item, so
+            // none depends on what the appearance held before.
+            _ListTimeTable.DrawItem += (s, e) => {
+                e.Appearance.FontStyleDelta = pIsUnsaved(e.Item as LCTimeTable)
+                    ? FontStyle.Bold
+                    : FontStyle.Regular;
             };
             _ListTimeTable.SelectedIndexChanged += pListTimeTableSelectedIndexChanged;
         }
@@ -301,21 +311,71 @@
             _RemoveTimeTablePopUp.Enabled = 
             _BtnMakeWorkTime.Enabled = !_ActualWorkTimes.IsDefault;
 
-            if (_ActualWorkTimes.IsDefault) {
-                // Save and Undo are disabled on the default table, but their state is kept in
-                // _HasPendingEdits. Example: edit table A so Save is enabled, then select the
-                // default; the flag becomes true and both buttons turn off. Selecting A again
-                // turns them back on.
-                _HasPendingEdits = _HasPendingEdits || _ButtonSave.Enabled;
-                _ButtonUndo.Enabled = _ButtonSave.Enabled = false;
-                _NotePanel.Text = _DefaultText;
+            pRefreshEditState();
+        }
+
+        /// <summary>
+        /// Brings buttons, note and list in line with _UnsavedTimeTables. Save stores all tables,
+        /// so it is enabled as soon as any table is unsaved. Undo acts on the shown table only.
+        /// Example: edit table A, then select B; Save stays enabled, Undo turns off, and the note
+        /// names A. Selecting A again turns Undo back on.
+        /// </summary>
+        private void pRefreshEditState() {
+            _ButtonSave.Enabled = _UnsavedTimeTables.Count > 0;
+            _ButtonUndo.Enabled = _ActualWorkTimes != null && pIsUnsaved(_ActualWorkTimes.TimeTable);
+
+            // SaveChanges may run before any time table was shown.
+            if (_ActualWorkTimes == null) return;
+
+            _NotePanel.Text = pGetNoteText();
+            if (_ActualWorkTimes.IsDefault)
                 _NotePanel.ChangeForeColor(Repository.Shared.Color[DefaultAppColors.WarningColor]);
-            } else {
-                if (_HasPendingEdits)
-                    _ButtonUndo.Enabled = _ButtonSave.Enabled = true;
-                _NotePanel.Text = _InfoText;
+            else
                 _NotePanel.ChangeForeColor(Repository.Shared.Color[DefaultAppColors.FontColor]);
-            }
+
+            _ListTimeTable.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the default or info text for the shown table. If other tables are unsaved, a
+        /// line with their names is added, because they may belong to another resource and then do
+        /// not appear in the list.
+        /// </summary>
+        private string pGetNoteText() {
+            string note = _ActualWorkTimes.IsDefault ? _DefaultText : _InfoText;
+
+            List<string> otherNames = new List<string>();
+            foreach (LCTimeTable tt in _UnsavedTimeTables) {
+                if (!tt.Equals(_ActualWorkTimes.TimeTable))
+                    otherNames.Add(tt.Name);
+            }
+
+            if (otherNames.Count == 0)
+                return note;
+
+            return note.TrimEnd() + 
+                   "\nUngespeicherte Änderungen auch in: " + string.Join(", ", otherNames) + "\n ";
+        }
+
+        private bool pIsUnsaved(LCTimeTable timeTable) {
+            return _UnsavedTimeTables.Contains(timeTable);
+        }
+
+        /// <summary>
+        /// Records the shown table as edited. The caller refreshes the UI afterwards.
+        /// </summary>
+        private void pMarkShownTableAsUnsaved() {
+            if (!pIsUnsaved(_ActualWorkTimes.TimeTable))
+                _UnsavedTimeTables.Add(_ActualWorkTimes.TimeTable);
+        }
+
+        /// <summary>
+        /// Drops the cached copy of one table together with its unsaved mark. Edits on all other
+        /// tables stay. The caller refreshes the UI afterwards.
+        /// </summary>
+        private void pDiscardEdits(LCTimeTable timeTable) {
+            _EditedWorkTimes.Remove(timeTable);
+            _UnsavedTimeTables.Remove(timeTable);
         }
 
         /// <summary>
@@ -374,7 +434,7 @@
             _ActualWorkTimes.AddWorkTime(DateTimeHelper.DayOfWeekEU(_Scheduler.SelectedInterval.Start), 
                 new TimeOfDayInterval(_Scheduler.SelectedInterval.Start.TimeOfDay, 
                                       pGetEndOfInterval(_Scheduler.SelectedInterval)));
-            _ButtonSave.Enabled = _ButtonUndo.Enabled = true;
+            pMarkShownTableAsUnsaved();
 
             _ShowSelection = false;
             pRefreshUI();
@@ -393,7 +453,7 @@
             _ActualWorkTimes.RemoveWorkTime(DateTimeHelper.DayOfWeekEU(_Scheduler.SelectedInterval.Start), 
                 new TimeOfDayInterval(_Scheduler.SelectedInterval.Start.TimeOfDay, 
                                       pGetEndOfInterval(_Scheduler.SelectedInterval)));
-            _ButtonSave.Enabled = _ButtonUndo.Enabled = true;
+            pMarkShownTableAsUnsaved();
 
             _ShowSelection = false;
             pRefreshUI();
@@ -526,9 +586,14 @@
             // Removes the shown table from the resource, commits and reloads the list.
             _UCDeleteTimeTablePanel.OKClicked += () => {
                 try {
-                    CurrentResource.Coll_LCTimeTable.Remove(_ActualWorkTimes.TimeTable);
+                    LCTimeTable deletedTable = _ActualWorkTimes.TimeTable;
+                    CurrentResource.Coll_LCTimeTable.Remove(deletedTable);
 
                     LCDBMinister.CommitChanges();
+
+                    // Only after a successful commit, so a failed delete keeps the edits. Without
+                    // this, a later Save would still accept the deleted table.
+                    pDiscardEdits(deletedTable);
 
                     pListTimeTableForThisResource(CurrentResource);
                 }
@@ -574,23 +639,21 @@
 
             LCDBMinister.CommitChanges();
 
-            _HasPendingEdits = false;
-            _ButtonSave.Enabled = _ButtonUndo.Enabled = false;
-        }
-
-        /// <summary>
-        /// Clearing the cache drops the edits on all tables. Calling the selection handler then
-        /// builds a fresh EditableWorkTimes for the shown table before the repaint.
+            _UnsavedTimeTables.Clear();
+            pRefreshEditState();
+        }
+
+        /// <summary>
+        /// Drops the edits on the shown table only; other tables keep theirs. Calling the selection
+        /// handler then builds a fresh EditableWorkTimes for the shown table before the repaint and
+        /// updates the buttons.
         /// </summary>
         private void pButtonUndo_Click(object sender, EventArgs e) {
-            _EditedWorkTimes.Clear();
+            pDiscardEdits(_ActualWorkTimes.TimeTable);
 
             pListTimeTableSelectedIndexChanged();
 
             _Scheduler.Refresh();
-
-            _HasPendingEdits = false;
-            _ButtonSave.Enabled = _ButtonUndo.Enabled = false;
         }
 
         #endregion
